Time Stop is the one spell on this wand that can be set secret in the config, yet its description always says outright that time stands still for every monster around you. Marking it secret therefore keeps very little back. While the secret setting is on, the description should not say what the spell does. It should give players something to search with instead: how many words the configured phrase has and its first letter, without ever giving a one-letter first word away. A blank phrase just gets the teaser. With the setting off, the description stays exactly as it is.

The wand treats Time Stop differently from its other spells in one respect: after CharmySetup.Add returns it, Setup copies Cfg.JuliusStopSecret.Value into stop.isSecret. The comment there says outright that the other four are left as they come. So somebody who runs the wand can decide that this spell is something to be discovered.

SpellAbout takes no notice of that decision. Its KeyStop entry is a fixed literal, "Time stands still for every monster around you.", and it is the same whether the setting is true or false. The dictionary probably feeds whatever text the game or the mod shows for each spell. If so, a player reads the whole effect of the secret spell next to the four ordinary ones, and the only thing left to find is the wording.

The smallest cure is to drop the KeyStop entry while the spell is secret. I don't like it, because whoever reads the dictionary probably expects an entry for every spell key, and a missing one could show up as a raw key or a failed lookup. Keeping the entry and changing only its value leaves the set of keys and their order alone, so consumers that look up by key or walk through the dictionary see the same shape as today.

A bare "this is a secret" line would be enough to stop the leak, but it leaves the player with nothing to go on, and the phrase is configurable, so even knowledge of the spell's name need not help. The phrase is already within reach as Cfg.JuliusStopPhrase.Value, which Phrases pairs with KeyStop. Deriving a hint from it means the hint follows whatever the owner sets, with no second setting to keep in step. The number of words and the first letter seem a fair amount: enough to rule guesses in or out, not enough to read the answer off.

The configured phrase needs some care. I split on whitespace and drop empty pieces, so leading, trailing or doubled spaces don't inflate the count. If the phrase is null or only whitespace there is nothing to count, and the method returns the teaser alone. That check comes before the split, and both go by the same idea of whitespace, so words[0] always exists once the code gets that far.

The first letter has a trap of its own. When the first word is a single letter, naming the initial gives that word away in full, and for a phrase of one such word it gives away the entire secret. In that case I report only the word count. The comparison is between the length of the initial and the length of the first word, so it also covers a first word that is one non-Latin character.

Taking phrase[0] would be simpler, but a phrase may be written in any language, and a letter can be stored as a base character plus a combining accent, or as a surrogate pair. StringInfo.GetNextTextElement returns the whole element, at the cost of importing System.Globalization. Uppercasing goes through ToUpperInvariant, so the hint doesn't depend on the machine's locale, and scripts without case pass through unchanged.

Take the phrase "time stop" with the setting on. Today the KeyStop description is "Time stands still for every monster around you." Afterwards it is "A secret of this wand: find the words to learn what it does. Its phrase is 2 words long and begins with "T"." With the setting off, both versions give the first sentence, because the plain text moves into a constant character for character.

Take the phrase "Z" with the setting on. The present line again gives the full effect. The new one gives the teaser followed by "Its phrase is one word long.", with no letter. Answering that it begins with "Z" would have been the whole phrase, which is precisely the case the length check is there for.

The flag and the text should rest on one reading of the setting, so I put it behind a small private property, StopIsSecret, and use that both in Setup and in the description. There is still a difference in timing: Setup stores the flag on the component when it runs, while the description is worked out whenever SpellAbout is called. If the config can change in mid-session, the text could follow it while the component keeps its earlier value. That gap comes from the flag being copied once, and I leave it alone here.

Two things outside this class deserve a check. One is whether the phrase setting may hold several alternatives in one string; if it does, the count would cover them all and the hint would mislead. The other is whether the spell's display name, "Time Stop", is hidden elsewhere while isSecret is set. The game probably sees to that, since the flag is its own, and in any case the name handed to CharmySetup.Add is not something this change should touch. The registry constructs the class with no arguments, and that keeps working.

A test should pin the plain sentence exactly when the setting is off, and with it on should confirm that the sentence is absent and that KeyStop is still in the dictionary. Beyond that, the cases worth having are "time stop", the same phrase with extra spaces around and between the words, the single letter "Z", a blank phrase, and a phrase whose first letter carries a combining accent. The remaining four descriptions should be compared with the setting both on and off, since none of them has any reason to move.

@@ -3,9 +3,11 @@
  * VoiceSpell is chosen, Setup picks one shared fallback donor. It then hands each spell to
  * CharmySetup.Add with its name, key, config charges and recharge, and a list of game spell keys
  * for that spell. Only Time Stop gets its secret flag from config. The five results become the
- * voice spell's spell list in a fixed order.
+ * voice spell's spell list in a fixed order. While that flag is on, the description of Time Stop
+ * hints at its phrase instead of saying what the spell does.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -18,7 +20,8 @@
     //   "Chrono Stasis"     — freeze the monster you look at in time.
     //   "Time Acceleration" — everyone around you moves faster.
     //   "Chrono Anastasis"  — rewind the injuries of the teammate you look at (or your own).
-    //   "Time Stop"         — time stands still for every monster around you.
+    //   "Time Stop"         — time stands still for every monster around you. Can be set
+    //                         secret, and then its description only hints at the phrase.
     internal sealed class JuliusWandDef : CustomWand
     {
         public override string Id => "JuliusWand";
@@ -37,6 +40,16 @@
         public const string KeyRewind = "JULIUS_CHRONO_ANASTASIS";
         public const string KeyStop = "JULIUS_TIME_STOP";
 
+        // The two ways Time Stop can be described: openly, or as a teaser while it is secret.
+        private const string StopOpenAbout = "Time stands still for every monster around you.";
+        private const string StopSecretAbout = "A secret of this wand: find the words to learn what it does.";
+
+        /// <summary>
+        /// Whether config makes Time Stop a secret spell. Both the spell's flag and its
+        /// description go by this.
+        /// </summary>
+        private static bool StopIsSecret => Cfg.JuliusStopSecret.Value;
+
         /// <summary>
         /// Built from the current config values on each call; the keys are the same ones passed to
         /// CharmySetup.Add.
@@ -50,14 +63,39 @@
             { KeyStop, Cfg.JuliusStopPhrase.Value },
         };
 
+        /// <summary>
+        /// Every spell always has an entry; only the text for Time Stop depends on config.
+        /// </summary>
         public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
         {
             { KeyBomb, "A clock face appears on what you aim at, ticks for a few seconds and explodes." },
             { KeyStasis, "Freeze the monster you look at in time." },
             { KeyAccel, "Speed up time for every player around you: you all move faster." },
             { KeyRewind, "Rewind the injuries of the teammate you look at (or your own) to a few seconds ago." },
-            { KeyStop, "Time stands still for every monster around you." },
+            { KeyStop, StopIsSecret ? SecretHint(Cfg.JuliusStopPhrase.Value) : StopOpenAbout },
         };
+
+        /// <summary>
+        /// The teaser for a secret Time Stop, followed by the number of words in its phrase and
+        /// the phrase's first letter. A blank phrase gets the teaser alone.
+        /// </summary>
+        private static string SecretHint(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) return StopSecretAbout;
+
+            // A null separator splits on any whitespace, so stray spaces don't count as words.
+            var words = phrase.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var count = words.Length == 1 ? "one word" : words.Length + " words";
+            var hint = StopSecretAbout + " Its phrase is " + count + " long";
+
+            // Phrases can be in any language: take a whole text element, not just one char.
+            var initial = StringInfo.GetNextTextElement(words[0]);
+
+            // The initial of a one-letter word is the word itself, so don't give it away.
+            if (initial.Length == words[0].Length) return hint + ".";
+
+            return hint + " and begins with \"" + initial.ToUpperInvariant() + "\".";
+        }
 
         /// <summary>
         /// The astral wand is tried first, then minor arcanes, then basics, each only if its wand
@@ -105,8 +143,9 @@
                 "Time Stop", KeyStop, Cfg.JuliusStopCharges.Value, Cfg.JuliusStopRecharge.Value,
                 new[] { "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST" });
             // Only Time Stop's secret flag comes from config; the other four are left as
-            // CharmySetup.Add returns them.
-            stop.isSecret = Cfg.JuliusStopSecret.Value;
+            // CharmySetup.Add returns them. SpellAbout goes by the same setting, so a secret
+            // Time Stop isn't explained in its description.
+            stop.isSecret = StopIsSecret;
 
             // Replaces the voice spell's list with these five components, in this order.
             voice.spells = new Spell[] { bomb, stasis, accel, rewind, stop };
